An export action asks for exactly one picture: one file path and at most one picture time. Anyone who wants pictures at regular times over a period has to work out every time by hand and invent a different file path for each, or the pictures all aim at the same file. From an existing export action, it should be possible to get a whole set of export actions covering a time range at a fixed interval, each with its own picture time and a distinct, predictable file path. Ranges or intervals that make no sense should be refused. Single exports stay as they are.

The constructor takes one channel, one destination, one file path and one nullable picture time, and the class keeps each of these in a single field. That is the right shape for one export, and the header comment describes it that way: four values, written under fixed names and read back under the same names. What is missing is anything that helps when the request is really "this camera, every two seconds, from here to there".

Today the caller has to write that loop. The time arithmetic is easy to get slightly wrong at the end of the range, but the file path is the worse trap. Nothing ties the path to the picture time, so a loop that changes only initPictureTime builds actions that all name the same file. Whether the receiving side overwrites or rejects the later pictures is something I would have to check, but neither outcome gives the caller the set of pictures they asked for.

I want the expansion to live in this class, because it holds both halves of the answer, the time and the path. An existing action also makes a good template: it already has a channel, a destination and a path. So I add an instance method, CreateSeries, which takes a first time, a last time and an interval and returns a list of ordinary actions. It takes over the template's channel, destination and path, and ignores the template's own picture time, since the range replaces it.

The other design that suggests itself is to put the range and the interval into the action itself as further parameters. I reject that. The native side knows one action with four named values, and a fifth or sixth would mean nothing to a receiver that is not taught about it. A list of plain single-picture actions needs no change to the action format. The event args class copies aChannel, aDestination, aFilePath and aPictureTime from a received action, so each member of a series reaches handlers as a normal export.

For the path, I insert the picture time between the file name and its extension. Path.GetExtension finds the extension, which matters for something like C:\shots.v2\gate: on Windows it stops at the directory separator and reports no extension, whereas a plain search for the last dot would split the directory name. The extension stays at the end, because the image format may well be chosen from it.

The stamp is the time in UTC, formatted with the invariant culture down to the millisecond and closed with a Z. UTC keeps names comparable between series that start with different offsets, and the invariant culture avoids a different calendar on machines set up for one. The format has no colons, so it is safe in a Windows file name. Only the name is converted; the picture time passed to the constructor keeps the offset of the first time.

Take a template with the path C:\Export\gate.jpg, a range from 2024-03-01 10:00:00 +01:00 to 10:00:05 +01:00, and an interval of two seconds. With the present class, a simple loop over the constructor with that path gives three actions at 10:00:00, 10:00:02 and 10:00:04, and all three hold C:\Export\gate.jpg. With CreateSeries the times are the same three, and the paths become C:\Export\gate_20240301T090000000Z.jpg, gate_20240301T090002000Z.jpg and gate_20240301T090004000Z.jpg in the same directory.

The end of the range is inclusive when the interval lands on it exactly. Five seconds divided by two gives a last step of 2, hence three actions; with a last time of 10:00:06 the last step is 3 and the picture at 10:00:06 is included. I count steps from the first time instead of repeatedly adding the interval until the last time is passed. That way no time beyond the requested end is ever computed, and a first time equal to the last simply gives one action.

The interval needs a lower bound that follows from the name. The stamp resolves milliseconds, so two times half a millisecond apart could produce the same path and bring the original problem back. With at least one millisecond between neighbours, the truncated stamps always differ. The bound also refuses zero, which would otherwise divide by zero, and negative values. A last time before the first is refused as well, since an empty list would hide a likely swap of arguments. A template without a file path raises InvalidOperationException, because the fault lies in the action and not in an argument.

I return a finished list and not a lazy sequence. The checks then fail at the call and not at the first enumeration, and a later change to the template cannot leak into half of the series. The price is that a long range with a tiny interval builds a large list, which is the caller's choice. The actions belong to the caller, and all of them receive the same destination value as the template; it is probably safe to share, but it is worth confirming that disposing one action leaves it alone.

The base properties of the template are not carried over. FromNativeAction is the place that fills them for a decoded action, and I do not know that they make sense on newly built ones, so the documentation says that only the channel, destination and file path are used. The header comment gains a sentence on the series, and the constructor gets a summary that points there. The constructor's signature and behaviour are untouched, so existing construction and dispatch go on working as before.

Tests should pin down the three times and paths of the example, the inclusive end, a single action for equal times, and a path without an extension under a dotted directory. They should also check that an interval of exactly one millisecond is accepted with distinct paths, that anything shorter is refused, and that a reversed range and an empty path raise their exceptions. One more case should start with a non-UTC offset and confirm that the name is in UTC while aPictureTime keeps the offset. A last one should confirm that the template itself is unchanged afterwards.

@@ -4,13 +4,29 @@
  * ac_ImexExportImageFromDB. ToNativeAction writes them under fixed names, and FromNativeAction
  * reads the same names back into a new instance once the action code matches. The picture time is
  * the one value allowed to be absent on both sides.
+ * One action asks for one picture. CreateSeries uses an action as a template and builds one action
+ * per picture time of a range, each with a file path of its own.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ImexActions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
 
     public class GCore_Action_ImexExportImageFromDB : ElleviaAction
     {
+	/// <summary>
+	/// Format of the UTC picture time in the file names of a series. It holds no character that is
+	/// forbidden in a file name.
+	/// </summary>
+	private const string SeriesTimeFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+	/// <summary>
+	/// SeriesTimeFormat resolves milliseconds; with a shorter interval two pictures could get the
+	/// same file path.
+	/// </summary>
+	private static readonly TimeSpan MinSeriesInterval = TimeSpan.FromMilliseconds(1);
+
 	private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID channel;
 	private ALVEZO.Ellevia.Wrapper.ElleviaResourceID destination;
 	private string filePath;
@@ -20,6 +36,10 @@
 	/// </summary>
 	private Nullable<System.DateTimeOffset> pictureTime;
 
+	/// <summary>
+	/// Creates the export of a single picture. For pictures at regular times, call CreateSeries on
+	/// the new action.
+	/// </summary>
 	public GCore_Action_ImexExportImageFromDB(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, ALVEZO.Ellevia.Wrapper.ElleviaResourceID initDestination, string initFilePath, Nullable<System.DateTimeOffset> initPictureTime)
 	{
 		// objVal0 only holds a copy of initPictureTime on its way into the field.
@@ -40,6 +60,38 @@
 				(this).Dispose(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds one export action per picture time, starting at firstPictureTime and going on in steps
+	/// of interval. lastPictureTime is included when a step falls exactly on it.
+	/// Only the channel, the destination and the file path of this action are used; its own picture
+	/// time and its base properties are not. Each file path gets the picture time added to the file
+	/// name. The returned actions belong to the caller.
+	/// </summary>
+	public List<GCore_Action_ImexExportImageFromDB> CreateSeries(DateTimeOffset firstPictureTime, DateTimeOffset lastPictureTime, TimeSpan interval)
+	{
+		if (string.IsNullOrEmpty(this.filePath)){
+			throw new InvalidOperationException("A series needs a file path.");
+		}
+		if (interval < MinSeriesInterval){
+			throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one millisecond.");
+		}
+		if (lastPictureTime < firstPictureTime){
+			throw new ArgumentOutOfRangeException("lastPictureTime", lastPictureTime, "The last picture time must not lie before the first.");
+		}
+		List<GCore_Action_ImexExportImageFromDB> series = new List<GCore_Action_ImexExportImageFromDB>();
+		// Steps are counted from the first time, so no time after the last one is computed.
+		long lastStep = (lastPictureTime - firstPictureTime).Ticks / interval.Ticks;
+		for (long step = 0; step <= lastStep; step++){
+			DateTimeOffset stepTime = firstPictureTime.AddTicks(step * interval.Ticks);
+			series.Add(new GCore_Action_ImexExportImageFromDB(
+				this.channel,
+				this.destination,
+				GetSeriesFilePath(this.filePath, stepTime),
+				stepTime));
+		}
+		return series;
 	}
 
 	public ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID aChannel
@@ -70,6 +122,20 @@
 		set{
 			this.filePath = value;
 		}
+	}
+
+	/// <summary>
+	/// Puts the picture time between the file name and its extension: gate.jpg becomes
+	/// gate_20240301T090000000Z.jpg.
+	/// </summary>
+	private static string GetSeriesFilePath(string basePath, DateTimeOffset time)
+	{
+		// GetExtension returns an empty string when the file name has no extension; the time then
+		// ends the path.
+		string extension = Path.GetExtension(basePath);
+		string pathWithoutExtension = basePath.Substring(0, basePath.Length - extension.Length);
+		string timeText = time.UtcDateTime.ToString(SeriesTimeFormat, CultureInfo.InvariantCulture);
+		return pathWithoutExtension + "_" + timeText + extension;
 	}
 
 	public Nullable<System.DateTimeOffset> aPictureTime
